Adding one strip to a Tristrip today means building a larger array by hand and updating the strip count separately. If the second step is forgotten, the object carries a wrong count and is saved that way. Callers should be able to append a single strip and have count and array agree afterwards.

The header comment states the weakness plainly: the count and the array length are set independently, and nothing keeps them equal. GetObjectData then writes m_NofStrips and m_Strip as two separate values with no comparison, so a mismatch goes straight into the saved record. The commonest way to get there is probably growing the array by one strip, because that takes a copy, a slot assignment and a count update, all done by the caller.

I add a public AddStrip that does those three steps together. I could instead make the setters adjust each other, or derive the count from the array, but either would change what existing callers get when they assign the two in their own order or keep them different on purpose. An extra method leaves the assignments alone. The keys and values in GetObjectData also stay as they are, so the stored format does not move. I place the method at the end of the class so that existing members keep their order, in case something binds to it; whether anything does still has to be checked.

Take a count of 2 with two strips. Today a caller who assigns a three-element array and forgets the count leaves 2 beside three strips, and GetObjectData writes exactly that. With AddStrip the array has three elements and the count is 3. If the count is already wrong, say 5 beside two strips, AddStrip gives 3 and 3, because the count comes from the new length and is not incremented.

A null array counts as empty, so the first append gives one strip and a count of 1. The strip is stored by reference, not cloned. Array.Resize allocates a new array, so anyone holding the earlier one does not see the addition. Tests should pin down the append order, the null start, the repaired count and that earlier strips keep their positions. The header comment also needs to say which path keeps the two values equal.

@@ -2,8 +2,9 @@
  * Holds a strip count and an array of VertexList strips, with copying through Clone and binary
  * serialization under a version field. Clone and CloneThis both go through the copy constructor,
  * which builds a new strip array. Deserialization accepts records with or without the version
- * entry and reads the field names that match. The count and the array length are set
- * independently, and nothing here keeps them equal.
+ * entry and reads the field names that match. The properties set the count and the array
+ * independently and do not keep them equal. AddStrip appends one strip and sets the count to
+ * the new array length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,5 +134,20 @@
         }
 
         #endregion
+
+        #region "AddStrip"
+        /// <summary>
+        /// Appends pStrip behind the last array element and sets the count to the new array length,
+        /// even if the two differed before. A null array counts as empty. The strip is stored
+        /// by reference, not copied.
+        /// </summary>
+        public void AddStrip(VertexList pStrip)
+        {
+            int oldLength = (m_Strip == null) ? 0 : m_Strip.Length;
+            Array.Resize(ref m_Strip, oldLength + 1);
+            m_Strip[oldLength] = pStrip;
+            m_NofStrips = m_Strip.Length;
+        }
+        #endregion
     }
 }
